Deleting a lactating group from the herd inspection list also wipes the manual pasture entries of that group's diets, yet the user only reads "Registro excluído com sucesso!". Nothing says that other data went too. After a successful deletion, the message should also say how many manual pasture entries were removed with the group. If there were none, the text should stay as it is.

When the user confirms, the handler looks up the inspection's diets for this group and walks them. For each one it calls Excluir on every manual pasture entry it finds. Only then does it delete the group itself, and the closing text is a fixed literal, "Registro excluído com sucesso!". The cascade knows exactly what it removes but keeps no record of it, so a group with no pasture entries and a group with a dozen end in the same words. Someone who typed those entries by hand has no hint that they are gone.

The inner loop is the right place to count, because each pass there corresponds to one Excluir call. I start a counter just before the diets are walked and raise it after the call, so an entry whose deletion throws is never counted. The alternative is to count up front and put the number in the confirmation question. That question is built from a string resource id, though, so a number there would probably need changes to the resource and to the host's dialog method. Reporting afterwards stays inside this listener and needs no extra lookup.

The wording goes into a small private method beside OnClick, since Portuguese needs a singular and a plural form and the handler is already deeply nested. With a count of 0 it returns the present literal unchanged. A group with two diets holding 2 and 1 entries gives "Registro excluído com sucesso!" today. With the counter at 3 it gives "Registro excluído com sucesso! 3 pastagens manuais de dieta também foram excluídas." A single entry gives "Registro excluído com sucesso! 1 pastagem manual de dieta também foi excluída." I write "de dieta" rather than naming one diet or several, because three entries may belong to one diet or be spread over three.

The counter is local to the confirmation handler, so every confirmed deletion starts from zero, even if the same row is tapped again. The order of the work does not move: pasture entries first, then the group, then the message, then the awaited onEvent with 1. The inspection activity passes itself as that listener, and it still receives the same value. I keep the report to the success path. If something throws midway, the new text is never reached, and describing a half-finished cascade is a separate question that would need its own wording.

A test should pin the three forms of the text for 0, 1 and several entries, and check that the total adds up across diets instead of restarting for each one. The longer sentence is shown at the bottom of the screen, where it probably wraps on narrow phones, so its appearance still has to be checked on a device.

@@ -130,6 +130,27 @@
                 this.listener = listener;
             }
 
+            /// <summary>
+            /// Text shown once the group is deleted. It reports how many manual pasture entries
+            /// went with it; when there were none, only the plain success text is returned.
+            /// </summary>
+            private static string MensagemExclusao(int pastagensExcluidas)
+            {
+                const string sucesso = "Registro excluído com sucesso!";
+
+                if (pastagensExcluidas == 0)
+                {
+                    return sucesso;
+                }
+
+                if (pastagensExcluidas == 1)
+                {
+                    return sucesso + " 1 pastagem manual de dieta também foi excluída.";
+                }
+
+                return sucesso + " " + pastagensExcluidas + " pastagens manuais de dieta também foram excluídas.";
+            }
+
             public void OnClick(View v)
             {
                 // The second handler is empty, so cancelling skips the whole cascade.
@@ -151,6 +172,9 @@
                                             // passing null for the other two filter arguments.
                                             var dietas = DietaRebanhoLeiteiroRepository.Instance.findDietasRebanhoLeiteiro(rebanho.IDVistoriaRebanhoLeiteiro, null, item.IDRebanhoLactantes, null);
 
+                                            // Counts the manual pasture entries deleted across all
+                                            // the diets, for the success message.
+                                            int pastagensExcluidas = 0;
                                             foreach (var dieta in dietas)
                                             {                                                
                                                 // A new BO per diet; it both lists and deletes that
@@ -159,6 +183,7 @@
                                                 foreach (var dietaPastagemManual in regraDietaPastagemManual.GetListDietaPastagemManualPorIdDieta(dieta.IDDietaRebanhoLeiteiro))
                                                 {
                                                     regraDietaPastagemManual.Excluir(dietaPastagemManual.IdDietaPastagemManual);
+                                                    pastagensExcluidas++;
                                                 }                                        
                                             }
 
@@ -167,7 +192,7 @@
                                             // earlier in the loop leaves the group in place, with
                                             // earlier deletions already applied.
                                             rebanhoLactantesDAO.Excluir(item.IDRebanhoLactantes);
-                                            DCUtils.MostraMensagem("Registro excluído com sucesso!", DCMessagePosition.BOTTOM);
+                                            DCUtils.MostraMensagem(MensagemExclusao(pastagensExcluidas), DCMessagePosition.BOTTOM);
                                             // Awaits the host with 1; if it throws, the catch
                                             // shows its message after the success message.
                                             await listener.onEvent(1);
